The zoom controls disagree about the allowed range. The zoom box only accepts 50 to 200 percent, but the zoom in and zoom out steps, for both design views and the devices view, have no bounds. Repeated clicks can push the scale far past 200 percent or far below 50.

The zoom box has its own problems. Text that is not a whole number snaps the view to 50 percent. A cleared box throws, and the scale is reapplied even when nothing changed. All zoom paths should respect the same range, and unreadable input should leave the current zoom alone.

ZoomIn and ZoomOut each take one 0.9 step and round to two decimals. Nothing bounds the result. From 1.0, zooming in gives 1.11, 1.23, 1.37, 1.52, 1.69, 1.88 and 2.09, and it keeps climbing. Zooming out has no floor either. At very small scales the two-decimal rounding can even stall, because 0.04 times 0.9 rounds back to 0.04. The zoom combo, meanwhile, clamps whatever is typed to 50 through 200. So the two paths to the same DocScale enforce different ranges. When the scale is changed by a step, the combo is probably updated through SetComboZoom and then shows a value the user could never type.

The combo handler has three defects of its own. First, it casts EditValue with a hard string cast and calls EndsWith at once, so a cleared box, which gives a null value, throws. Second, int.TryParse writes 0 into factor on failure, so the MouseScrollSpeed seed is lost. Any unreadable text such as "abc" or "%" is clamped up to 50, and the view jumps to half size. Third, the test meant to skip a needless update compares factor plus "%" against s after s has already lost its "%". For "150%" that is "150%" against "150", which is always unequal, so the scale is reassigned every time.

I bound the steps with the same limits the combo uses. I name those limits once, as MinZoomPercent and MaxZoomPercent set to 50 and 200, so the step code and the combo cannot drift apart. I considered a plain clamp of each step result to the whole range, but that misbehaves when RescaleToFit has left the view outside the range. With a fit scale of 0.3, a zoom in would leap straight to 0.5. With a fit scale of 3.0, a "zoom in" clamped to 2.0 would actually zoom out. Each step therefore checks only the bound in its own direction. ZoomIn returns untouched when the scale is already at or above the maximum, and otherwise takes the smaller of the stepped value and the maximum. ZoomOut mirrors this with the minimum. From 1.88 a zoom in now gives 2.0 instead of 2.09. From 2.0 it does nothing, where it used to give 2.22. From 0.3 a zoom in still gives 0.33, and a zoom out does nothing. Both bounds are exact in float, so the comparisons are safe.

In the combo handler I work out the current percentage first. It is the active view's DocScale times 100, rounded, or 100 when no design is open. I read EditValue with as, trim it, and strip a trailing "%". If the text is missing or does not parse as a whole number, I write the current percentage back through SetComboZoom and return, so the zoom does not move. I deliberately skip clamping in that branch. Clamping a current 30 percent to 50 and applying it would reintroduce the very jump I am removing.

Readable input is clamped as before. It is applied only when it differs from the current percentage. That is what the broken string comparison was probably meant to do. Assigning an equal DocScale is probably a no-op for the view anyway. The flag handling around the assignment and the final SetComboZoom call stay as they are, so typing "300" still shows "200%".

Some examples under the new lines: "150 %" trims and strips to "150 ", which int.TryParse accepts because trailing white space is allowed, so the view goes to 1.5. "abc" with the view at 1.25 used to give 50% and now rewrites the box to "125%". With no design open it shows "100%".

Other places need matching updates. The comments on ZoomIn and ZoomOut state that no limit is applied, and the combo summary describes only the old clamping, so those must be corrected. The devices-view popup handlers reuse ZoomIn and ZoomOut, so the devices view gains the same bounds. I note that on their comment because it is a visible change there too. The fixed presets all lie within 50 to 200, and RescaleToFit is untouched. The MouseScrollSpeed field simply stops being read here, and nothing else about it changes.

A test should pin several cases. ZoomIn from 1.88 gives 2.0, and from 2.0 or 3.0 the scale is unchanged. ZoomOut from 0.55 gives 0.5, and from 0.5 or 0.3 it is unchanged. A null or non-numeric combo value leaves DocScale alone and shows the current percentage. "300%" gives 2.0 and "200%" text. "40" gives 0.5.

@@ -392,24 +392,38 @@
         #endregion
 
         #region Zoom and View Commands
+        // Zoom range shared by the step commands and the zoom combo.
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+
         /// <summary>
         /// Steps the zoom up by dividing by 0.9 and rounding to two decimals. For example, 1.0 /
-        /// 0.9 = 1.111, times 100 is 111.1, which rounds to 111, giving 1.11. No upper limit is
-        /// applied here, and the caller must pass a non-null view.
+        /// 0.9 = 1.111, times 100 is 111.1, which rounds to 111, giving 1.11. The step stops at
+        /// MaxZoomPercent, the same upper bound the zoom combo applies, and a view already at or
+        /// above it is left alone. The caller must pass a non-null view.
         /// </summary>
         private void ZoomIn(CView view)
         {
-            view.DocScale = (float)(Math.Round(view.DocScale / 0.9f * 100f) / 100d);
+            float max = MaxZoomPercent / 100f;
+            if (view.DocScale >= max) return;
+
+            float scale = (float)(Math.Round(view.DocScale / 0.9f * 100f) / 100d);
+            view.DocScale = Math.Min(scale, max);
         }
 
         /// <summary>
         /// Steps the zoom down by multiplying by 0.9 and rounding to two decimals. For example,
         /// 1.11 * 0.9 = 0.999, times 100 is 99.9, which rounds to 100, giving 1.0. So one step in
-        /// followed by one step out returns to 1.0 from 1.0. No lower limit is applied here.
+        /// followed by one step out returns to 1.0 from 1.0. The step stops at MinZoomPercent, the
+        /// same lower bound the zoom combo applies, and a view already at or below it is left alone.
         /// </summary>
         private void ZoomOut(CView view)
         {
-            view.DocScale = (float)(Math.Round(view.DocScale * 0.9f * 100f) / 100d);
+            float min = MinZoomPercent / 100f;
+            if (view.DocScale <= min) return;
+
+            float scale = (float)(Math.Round(view.DocScale * 0.9f * 100f) / 100d);
+            view.DocScale = Math.Max(scale, min);
         }
 
         private void iZoomIn_ItemClick(object sender, ItemClickEventArgs e)
@@ -592,7 +606,8 @@
         }
 
         /// <summary>
-        /// Reuses the same 0.9-step rounding as the design view zoom.
+        /// Reuses the same 0.9-step rounding and the same 50 to 200 percent limits as the design
+        /// view zoom.
         /// </summary>
         private void pDeviceZoomIn_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -675,26 +690,36 @@
         }
 
         /// <summary>
-        /// Applies a zoom typed or picked in the combo. The input is clamped to 50 to 200 percent
-        /// and the combo is rewritten in the normalised "NNN%" form. It returns early when the
-        /// change was caused by SetComboZoom itself.
+        /// Applies a zoom typed or picked in the combo. The input is clamped to MinZoomPercent to
+        /// MaxZoomPercent (50 to 200 percent) and the combo is rewritten in the normalised "NNN%"
+        /// form. Text that is empty or not a whole number leaves the zoom as it is and puts the
+        /// current percentage back in the combo. It returns early when the change was caused by
+        /// SetComboZoom itself.
         /// </summary>
         private void tComboZoom_EditValueChanged(object sender, EventArgs e)
         {
             if (BypassComboZoomEditValueChanged) return;
 
-            // The cast assumes EditValue holds a string.
-            string s = (string)tComboZoom.EditValue;
-            if (s.EndsWith("%")) s = s.Substring(0, s.Length - 1);
-            int factor = MouseScrollSpeed;
-            // TryParse overwrites factor even on failure, setting it to 0. So text that cannot be
-            // parsed ends up clamped to 50 rather than keeping MouseScrollSpeed.
-            int.TryParse(s, out factor);
-            if (factor < 50) factor = 50;
-            if (factor > 200) factor = 200;
-            // s has already lost its "%", so for "150%" s is "150", factor is 150, and "150%"
-            // differs from "150". The scale is therefore applied.
-            if (factor.ToString() + "%" != s)
+            // The current percentage of the active view, or 100 when no design is open.
+            int current = ActiveDesignView != null ? (int)Math.Round(ActiveDesignView.DocScale * 100f) : 100;
+
+            string s = tComboZoom.EditValue as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.EndsWith("%")) s = s.Substring(0, s.Length - 1);
+            }
+            int factor;
+            if (s == null || !int.TryParse(s, out factor))
+            {
+                // Unreadable text restores the current zoom instead of forcing the minimum.
+                SetComboZoom(current);
+                return;
+            }
+            if (factor < MinZoomPercent) factor = MinZoomPercent;
+            if (factor > MaxZoomPercent) factor = MaxZoomPercent;
+            // Only a value that differs from the current zoom is applied to the view.
+            if (factor != current)
             {
                 if (ActiveDesignView != null)
                 {
